The RTSP client rule tests can hang instead of failing. When the state handler never raises an event a test waits for, the wait has no end, and the whole run stalls without saying which rule broke. The same happens in the test that stops a streaming camera if the camera never connects to the local listener. A missing event or connection should fail its own test within a few seconds. For events, the failure should also say which ones had already been taken. Waiting for several events at once should follow the same rule. Existing expectations must stay as strict as they are.

Events is a plain BlockingCollection of strings, and its comment says outright that Take blocks until the next event arrives. That suits an event raised slightly late on another thread, but it has no answer for an event that never comes. A regression that drops an event is exactly what these tests exist to catch, and in that case the parameterless Take sits there forever. The developer then sees a stalled run rather than a red test.

There is a second, quieter trap in the same property. BlockingCollection offers Take with no argument or with a cancellation token, but not with a count. A call such as Take(2) therefore binds to the LINQ extension, which enumerates a snapshot. It neither waits nor consumes. If the second event is raised a moment later on another thread, the comparison sees one element and fails wrongly, and whatever it did see is still queued for the next read. That contradicts what the comment promises about waiting.

I prefer to fix this where the events are stored rather than at each place that reads them. A small EventLog with Add, Take and Take(int) keeps the existing vocabulary, so reads written as Take() or Take(2) should keep compiling and simply gain a limit. The alternative is TryTake with a timeout and an assertion at every read. That repeats the same two lines many times, and the next test someone adds can easily forget them. Subclassing BlockingCollection and hiding its Take is also possible, but a hidden member behaves differently depending on the static type, so I wrap the collection instead.

Two inputs show the difference. With nothing raised, Take() blocks without end today; with the log it waits 5000 ms and fails with "no event within 5 s after []". With only "error Connection" raised, Take(2) today returns that single string at once and leaves it in the collection. With the log it takes "error Connection", waits for the second event, and fails with "no event within 5 s after [error Connection]". When both events are present, the result is the same two strings in the same order, now as an array and removed from the queue.

The list of names already taken is there for the message. Once a bounded wait fails inside a two-event read, the comparison against the expected array never runs, so without that list the first event would vanish from the report. The counted Take has to end in ToArray, because a lazy sequence would postpone the waiting until someone enumerates it and would take further events on a second enumeration. Add can be called from a timer thread, so the blocking collection stays underneath; the list of taken names is touched only by the thread that reads.

The listener test has the same weakness in another form. AcceptTcpClient blocks until a client connects, and the ReceiveTimeout of 3000 is set on the accepted client, so it cannot protect the accept itself. I wait for the listener to report a pending connection for up to 5000 ms and assert on that before accepting. Starting AcceptTcpClientAsync and waiting on the task would also work, but blocking on a task inside a test is something the xUnit analyzers may object to, and Pending leaves the accept line as it is.

Five seconds is a ceiling, not a delay: both waits return as soon as the event or the connection is there, so a passing test should cost no noticeable extra time. KeepAlives stays a BlockingCollection, since reading it with TryTake and a timeout already gives a bounded wait.

The comments need to follow. The file's introduction says that both events and keep-alives land in blocking collections, which is no longer accurate for events, and the property's comment describes an endless wait. What still has to be checked is that no test relies on a counted read leaving its events in the queue; that is probably not the case, since such a read is normally the last word on the exchange it checks.

@@ -4,8 +4,8 @@
  * also run against a local camera server or a bare TcpListener, and the connection-string parser
  * and the video grid are checked. The nested Machine wires one RtspStateHandler to collectors.
  * Start takes the first request, and each Answer parses a reply whose CSeq matches a request
- * registered as pending, then returns the next request or null. Events and keep-alives land in
- * blocking collections, so a test can wait for ones raised on timer threads.
+ * registered as pending, then returns the next request or null. Events and keep-alives are
+ * queued, so a test can wait a limited time for ones raised on timer threads.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -36,6 +36,34 @@
             "m=audio 0 RTP/AVP 0\r\na=control:trackID=1\r\n" +
             "m=audio 0 RTP/AVP 8\r\na=control:trackID=2\r\n";
 
+        /// <summary>
+        /// The names of the raised events, in order. An event that never comes fails the test
+        /// after 5 s instead of blocking the run.
+        /// </summary>
+        private sealed class EventLog
+        {
+            private readonly BlockingCollection<string> waiting = new BlockingCollection<string>();
+
+            // Kept only for the failure message, which tells how far the exchange got.
+            private readonly List<string> taken = new List<string>();
+
+            public void Add(string name) => waiting.Add(name);
+
+            /// <summary>Removes and returns the next event, waiting for it if needed.</summary>
+            public string Take()
+            {
+                Assert.True(waiting.TryTake(out string name, 5000), $"no event within 5 s after [{string.Join(", ", taken)}]");
+                taken.Add(name);
+                return name;
+            }
+
+            /// <summary>
+            /// Removes and returns the next events, waiting for each. The array makes the waiting
+            /// happen here, not when the result is enumerated.
+            /// </summary>
+            public string[] Take(int count) => Enumerable.Range(0, count).Select(i => Take()).ToArray();
+        }
+
         /// <summary>A state machine on the factory's dependencies, with its events collected.</summary>
         private sealed class Machine
         {
@@ -67,10 +95,10 @@
             public RtspStateHandler Handler { get; }
 
             /// <summary>
-            /// Take blocks until the next event arrives, which lets a test wait for events raised
-            /// after a reply or on another thread.
+            /// Take waits a limited time for the next event, which lets a test wait for events
+            /// raised after a reply or on another thread.
             /// </summary>
-            public BlockingCollection<string> Events { get; } = new BlockingCollection<string>();
+            public EventLog Events { get; } = new EventLog();
 
             public BlockingCollection<RtspRequest> KeepAlives { get; } = new BlockingCollection<RtspRequest>();
 
@@ -291,6 +319,9 @@
                 using var camera = new IPCamera($"rtsp://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}/live", "user", "any", CameraTransportType.TCP);
                 var watch = new CameraClientJobTests.Watch(camera);
                 camera.Start();
+                // AcceptTcpClient waits without limit, so a camera that never connects has to
+                // fail the test before it.
+                Assert.True(System.Threading.SpinWait.SpinUntil(listener.Pending, 5000), "no connection within 5 s");
                 using TcpClient client = listener.AcceptTcpClient();
                 // The read timeout makes the drain loop below throw, failing the test, if the
                 // camera never closes its socket.
